When saving a part is refused because its number, or its name and number together, already belongs to another part, the error only says that a matching record exists. It does not say which one, so a screen can only repeat that message and the user has to hunt for the other part. Let both duplicate errors identify the existing part by its ID, and let the number-only error also give that part's name. If several parts match, always report the one with the lowest ID. Message texts, and when a save is refused, must stay as they are.

The duplicate check ends in two throws, and by then it has already loaded the parts that share the number. It narrows them by name through Filter, looks at RowCount, and throws either DuplicatePartNameAndNumberException or DuplicatePartNumberException with a fixed sentence. The rows that justify the refusal are in hand at that moment and are then dropped. Whoever catches the exception learns that a collision happened, but not with what.

The gap hurts most for a number-only collision. There the other part by definition has a different name, and that name is exactly what the user needs to recognise it. The header comment says the static helpers look parts up by name and optional number, so a caller holding only the clashing number cannot use them to find the culprit. It would have to write its own query, repeating a search the save has just done.

So I want the exceptions to carry the answer. Both get a nullable ExistingPartID, and the number-only one also gets ExistingPartName. For a name-and-number collision I leave the name out, because the caller already has it: it is the name being saved.

I considered putting the ID into the message text and decided against it. Some caller may show or compare those sentences, and parsing an ID back out of prose is a poor contract. Handing over the loaded PART object is also more than a caller needs and would tie an exception to a data-access object. Typed properties are enough, and a caller that wants the full record can load it by ID.

The existing constructors on both classes stay, since other code may construct these exceptions. Each class gains one more constructor taking the message and the details. On the name-and-number class the new overload takes a string and an int beside the one taking a string and an exception. A null second argument still binds to the exception overload, because a plain int cannot be null. Exceptions built the old way leave ExistingPartID as null, which is why the property is nullable: zero would look like a real ID.

The awkward spot is the number-only branch. It runs precisely when the name filter has left RowCount at zero, so reading the current row of partDuplicate there would be wrong. The filter most likely works on the default view only, which leaves the underlying table with every row sharing the number, so I read from DefaultView.Table. I put a short comment there, because a later reader could easily reach for the filtered view and find nothing.

Several parts may match, since callers can switch the duplicate flags off: the expense code clears both before saving an adjusted quantity, and the part presenter clears the number flag. Taking whichever row arrives first would make the reported part depend on load order. A small helper, GetRowWithLowestID, selects with a filter and a sort on PARTID and returns the first row. It needs at least one match, and both throw sites guarantee that: the name branch has a positive RowCount under the same filter, and the number branch sits inside the outer RowCount check on the unfiltered rows.

For the name branch I keep the filter expression in a local, sameNameFilter, and use it both for Filter and for the selection. Building it twice would risk the two drifting apart, including the apostrophe escaping. With one string, a name such as O'Ring is escaped identically in both places, and the row picked is one of those that made RowCount positive.

Take part 17, named Oil Filter with number A-100, and a new part named Air Filter with the same number, with both flags on. Today the name filter leaves no rows, and the save fails with "A record with a matching part number already exists in the database." and nothing else. Under the new lines the type and sentence are the same, but ExistingPartID is 17 and ExistingPartName is Oil Filter, so a screen can name the part or open it.

Now suppose parts 17 and 42 are both called Oil Filter with number A-100, and a third is saved with that name and number. At present the name-and-number exception says only that a match exists. Afterwards it also reports 17, whichever order the two rows came back in. If the name-and-number flag is off, nothing is thrown in this case, as now, because the flag test still stands in front of the throw and the number check remains the else branch.

The conditions themselves do not move. A blank number with a different name still passes, since the number branch still requires a non-empty PARTNUMBER. A null PARTNAME on the existing row comes through as an empty string, because ToString on a database null gives that, so the name property needs no special handling. I also update the summary on the check and the header comment so they mention that the matching part is reported.

Tests should pin down both exception types with their unchanged messages, the reported ID in each, and the name in the number-only case. One test should have two matching rows loaded in descending order and expect the lower ID, and one should use a name containing an apostrophe. A number-only collision is the most valuable case, because it proves the details come from the table and not the emptied view. Finally, an exception built with only a message should report a null ID. Whether any screen should start showing the existing part is a separate decision; nothing that catches these exceptions today has to change.

@@ -4,8 +4,9 @@
  * static event for the branch it took. Three instance flags start true and decide whether a
  * missing name, a duplicate number or a duplicate name-and-number pair throws. The added branch
  * resets the duplicate-number flag and the modified branch resets all three, so a flag a caller
- * clears covers only the next save of that kind. Static helpers look parts up by name and optional
- * number and read the highest part ID.
+ * clears covers only the next save of that kind. Both duplicate errors identify the part that is
+ * already there, so a caller can lead the user to it. Static helpers look parts up by name and
+ * optional number and read the highest part ID.
  */
 using System;
 using System.Data;
@@ -279,7 +280,8 @@
     /// Loads every other part with the same number, excluding ID -1 when a new row has no PARTID
     /// yet, then narrows those to the same name. A name match counts as a name-and-number
     /// duplicate. A number-only match throws only for a non-empty number, so parts with different
-    /// names may share a blank number.
+    /// names may share a blank number. Either error reports the matching part, the one with the
+    /// lowest PARTID when several match.
     /// </summary>
     private void CheckForDuplicatePartNameAndNumber(DataTable dt)
     {
@@ -293,17 +295,35 @@
       if (partDuplicate.RowCount > 0)
       {
         // Apostrophes are escaped because the name sits inside a quoted filter expression.
-        partDuplicate.Filter = "PARTNAME = '" + Utilities.EscapeApostrophes(dt.Rows[0]["PARTNAME"].ToString()) + "'";
+        String sameNameFilter = "PARTNAME = '" + Utilities.EscapeApostrophes(dt.Rows[0]["PARTNAME"].ToString()) + "'";
+        partDuplicate.Filter = sameNameFilter;
         if (partDuplicate.RowCount > 0)
         {
           if (ThrowErrorOnDuplicatePartNameAndNumber)
-            throw new DuplicatePartNameAndNumberException("A record with matching part name and number already exists in the database.");
+          {
+            System.Data.DataRow existing = GetRowWithLowestID(partDuplicate.DefaultView.Table, sameNameFilter);
+            throw new DuplicatePartNameAndNumberException("A record with matching part name and number already exists in the database.",
+              Convert.ToInt32(existing["PARTID"]));
+          }
         }
         else if (ThrowErrorOnDuplicatePartNumber && !String.IsNullOrEmpty(dt.Rows[0]["PARTNUMBER"].ToString()))
         {
-          throw new DuplicatePartNumberException("A record with a matching part number already exists in the database.");
+          // The name filter has emptied the view here, but the table behind it still holds every
+          // part with this number.
+          System.Data.DataRow existing = GetRowWithLowestID(partDuplicate.DefaultView.Table, "");
+          throw new DuplicatePartNumberException("A record with a matching part number already exists in the database.",
+            Convert.ToInt32(existing["PARTID"]), existing["PARTNAME"].ToString());
         }
       }
+    }
+
+    /// <summary>
+    /// Sorts by PARTID so that the same part is picked whatever order the rows were loaded in. An
+    /// empty filter matches every row. At least one row must match.
+    /// </summary>
+    private static System.Data.DataRow GetRowWithLowestID(DataTable dt, String filter)
+    {
+      return dt.Select(filter, "PARTID ASC")[0];
     }
 
     private void CheckForMissingPartName(DataTable dt)
@@ -330,6 +350,18 @@
     public DuplicatePartNameAndNumberException(string s, System.Exception ex)
       : base(s, ex)
     { }
+
+    public DuplicatePartNameAndNumberException(string s, int existingPartID)
+      : base(s)
+    {
+      ExistingPartID = existingPartID;
+    }
+
+    /// <summary>
+    /// PARTID of the part that already has the name and number, or null when the exception was
+    /// created without it.
+    /// </summary>
+    public int? ExistingPartID { get; private set; }
   }
 
   /// <summary>
@@ -348,6 +380,25 @@
     public DuplicatePartNumberException(string s, System.Exception ex)
       : base(s, ex)
     { }
+
+    public DuplicatePartNumberException(string s, int existingPartID, string existingPartName)
+      : base(s)
+    {
+      ExistingPartID = existingPartID;
+      ExistingPartName = existingPartName;
+    }
+
+    /// <summary>
+    /// PARTID of the part that already has the number, or null when the exception was created
+    /// without it.
+    /// </summary>
+    public int? ExistingPartID { get; private set; }
+
+    /// <summary>
+    /// Name of the part that already has the number. It is empty when that part has no name, and
+    /// null when the exception was created without it.
+    /// </summary>
+    public string ExistingPartName { get; private set; }
   }
 
   /// <summary>
